The prepare page lets a site supply its own exposure table picture and shooting conditions in the work dir, but flawed material there is handled badly. A damaged or unreadable ExposeTable.jpg makes the page setup fail instead of showing the bundled picture. A CreateTemplateCondition section that yields no condition leaves the list empty instead of showing the four default conditions. The picture file also stays in use after loading, so it cannot be swapped reliably while the program runs. Unusable material should give way to the defaults, a replaced picture should appear the next time the page is set up, and valid material should show as it does now.

InitializeGui decides between the site's picture and the bundled one with a single question: does Others\ExposeTable.jpg exist under the work dir? If it does, the file goes straight into a BitmapImage built from an absolute Uri. Existence says nothing about whether the file can be decoded, and the constructor throws when it cannot. The conditions have the same flaw in another form: the branch that adds the numbered texts ends in a bare return, so it never reaches the defaults, however many texts it added.

Take a zero-byte ExposeTable.jpg. The existence check passes, the BitmapImage constructor raises a NotSupportedException, and it leaves InitializeGui before ShootConditions.Clear() is reached, so the page gets neither picture nor conditions. CorrectionExPreparePage builds this view model and then calls InitializeGui, so the failure probably surfaces as the page refusing to open. With the new lines the same file makes the loader return null, the ?? operator picks /Images/ExposeTable.jpg, and the method carries on to the conditions.

The second example is a configuration where the section is there but nothing in it is picked up. Today the count is 0 when the return runs, and the page shows an empty list. Afterwards the return depends on ShootConditions.Count being above 0, so control falls through to the loop from 1 to 4 and the defaults Condition1 to Condition4 appear. A section whose first text is "70kV" still gives "1.70kV" and still returns before the defaults, so the two sets never mix. The method's own summary already promises the defaults as the alternative, so an empty list looks like an oversight and not a way to ask for no conditions.

For the picture, wrapping the present expression in a try would cure the exception but not the hold on the file. A BitmapImage made from a file Uri with the default cache option keeps the file in use for as long as the image lives, and WPF also caches images by Uri, so a picture swapped under the same name may come back as the old one. Cloning the result helps with neither. Reading through a FileStream with BitmapCacheOption.OnLoad solves both: decoding is complete at EndInit, the using block closes the file, and there is no Uri for the cache to match. The OnLoad option is essential here, because without it the image could still want the stream after it is closed.

I catch Exception broadly in the loader, which I would normally avoid. Decoding trouble arrives under several unrelated types: NotSupportedException for content no decoder recognises, FileFormatException for damaged content, IOException or UnauthorizedAccessException when the file cannot be opened. The answer is the same for all of them, namely the bundled picture. The try covers only opening and decoding; the work dir lookup and the existence check stay outside it, so faults there are not hidden. A file still being written by a copy tool is likely to be refused on opening, and then the bundled picture shows until the page is set up again.

What others can notice is small. ExposeTableImg still receives a BitmapImage and still raises its notification once per call. The image from the work dir no longer carries a UriSource, since it comes from a stream; I doubt that anything reads that, but a quick search of the bindings should confirm it. The summary above InitializeGui has to state the wider fallback, and System.IO is needed for the stream types.

Tests should pin down four cases against a temporary work dir: a valid picture is shown and its file can be deleted straight afterwards; a zero-byte or text file under that name gives the bundled picture without an exception; a second call after the file has been replaced shows the new content; and a section without usable conditions gives exactly four entries, while one with a single condition gives exactly one. The bundled picture uses a relative Uri, so those tests probably need the application's resources to be available.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -29,15 +30,14 @@
         }
 
         /// <summary>
-        /// Loads the work dir's Others\ExposeTable.jpg (else the bundled image) and the conditions
-        /// of [CreateTemplateCondition] condition1.. (else the four default ones).
+        /// Loads the work dir's Others\ExposeTable.jpg (the bundled image if it is missing or
+        /// unreadable) and the conditions of [CreateTemplateCondition] condition1.. (the four
+        /// default ones if the section is missing or yields none).
         /// </summary>
         public void InitializeGui()
         {
-            string graphicFileName = Instance.Prop_Attr_WorkDir + "\\Others\\ExposeTable.jpg";
-            ExposeTableImg = Utility.IsFileExisted(graphicFileName)
-                ? (new BitmapImage(new Uri(graphicFileName, UriKind.Absolute))).Clone()
-                : new BitmapImage(new Uri("/Images/ExposeTable.jpg", UriKind.Relative));
+            ExposeTableImg = LoadWorkDirExposeTable()
+                ?? new BitmapImage(new Uri("/Images/ExposeTable.jpg", UriKind.Relative));
 
             string cfg = Instance.Prop_Attr_WorkDir + "iDetectorConfig.ini";
             ShootConditions.Clear();
@@ -52,12 +52,45 @@
                     }
                     ShootConditions.Add(i + "." + condition);
                 }
-                return;
+                if (ShootConditions.Count > 0)
+                {
+                    return;
+                }
             }
             for (int i = 1; i <= 4; i++)
             {
                 ShootConditions.Add(StringResource.FindString("Condition" + i));
             }
         }
+
+        /// <summary>
+        /// Reads the work dir's Others\ExposeTable.jpg completely into memory, so that the file is
+        /// not held afterwards. Returns null if it is missing or cannot be read as an image.
+        /// </summary>
+        private BitmapImage LoadWorkDirExposeTable()
+        {
+            string graphicFileName = Instance.Prop_Attr_WorkDir + "\\Others\\ExposeTable.jpg";
+            if (!Utility.IsFileExisted(graphicFileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(graphicFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // opening and decoding fail with many exception types; the bundled image serves for all
+                return null;
+            }
+        }
     }
 }
